Deleting an element handles its relations in two ways: it is detached from spatial structures, while other relations are destroyed. DeleteCore interleaves both using near-identical local names, so the wrong list is easy to touch. Make the two treatments clearly separate, with deletion behaviour unchanged.

DeleteCore starts by filling a list called relations with adapters around the entries of ReferencedInStructures and ContainedInStructure, and passes each one to RemoveFromRel together with Native. Right after that it opens a second list called rels, whose contents are deleted outright, as the comment above says. Both lists live in the same scope and their names differ only by abbreviation, yet the consequences differ a lot. A spatial structure relation probably holds other elements too, so putting one in the wrong list could destroy links that do not belong to the element being deleted.

I move the detaching half into a private method, DetachFromSpatialStructures, and call it from the same spot. Renaming one of the lists would ease the confusion but still leave two policies in one body. Calling RemoveFromRel directly inside the two source loops looks shorter, but then a relation would be changed while its collection is still being enumerated. The present code avoids that by gathering everything first, so I keep the gathering and say why in a comment. I also keep the list typed as IRelated<IIfcElement>, so RemoveFromRel receives arguments of the same static type as today.

For an element with two reference relations and one containment relation, the present lines build three adapters, references first, and call RemoveFromRel three times in that order. The new method does exactly the same. For an element with neither, the list is empty and RemoveFromRel is never called, before and after.

Position matters: the call has to stay ahead of base.DeleteCore, because the links are reached through Native. The existing comment states this and remains true. MaterialElement overrides DeleteCore and calls the base version, so the signature stays as it is; a private helper adds nothing subclasses could depend on. A test should pin down that deleting one of two elements in the same storey leaves the containment relation in place with the other element still in it.

@@ -87,13 +87,7 @@
             // Spatial containment and reference links are detached through adapters, while the
             // other relations below are deleted outright; this all runs before base.DeleteCore so
             // the links can still be reached from Native.
-            var relations = new List<IRelated<IIfcElement>>();
-            foreach (var structure in Native.ReferencedInStructures)
-                relations.Add(new RelReferencedInSpatialStructureAdapter(structure));
-            foreach (var structure in Native.ContainedInStructure)
-                relations.Add(new RelContainedInSpatialStructureAdapter(structure));
-            foreach (var relation in relations)
-                Model.RelationHelper.RemoveFromRel(relation, Native);
+            DetachFromSpatialStructures();
 
             var rels = new List<IIfcRelationship>();
             // HasStructuralMember exists only in the Ifc2x3 schema, so it is gathered only when
@@ -117,6 +111,19 @@
             base.DeleteCore();
         }
 
+        private void DetachFromSpatialStructures()
+        {
+            // Every link is gathered before any is detached, so that neither collection is
+            // enumerated while links are being removed.
+            var links = new List<IRelated<IIfcElement>>();
+            foreach (var structure in Native.ReferencedInStructures)
+                links.Add(new RelReferencedInSpatialStructureAdapter(structure));
+            foreach (var structure in Native.ContainedInStructure)
+                links.Add(new RelContainedInSpatialStructureAdapter(structure));
+            foreach (var link in links)
+                Model.RelationHelper.RemoveFromRel(link, Native);
+        }
+
         #endregion //
 
 
